The confirmation box spells out its scale animation twice, once for appearing and once for disappearing, with the same target property, duration and time-scale-independent update in each. Describe that animation in a single place so the two directions cannot drift apart. Nothing visible to players or callers should change.

Both the show and the hide path build a full HOTween call on transform. Each repeats the 0.5f duration, the "localScale" property name and UpdateType.TimeScaleIndependentUpdate. Only three things differ: the target scale, the ease and the completion handler. Anyone retiming the box has to touch both copies. Missing the update type in one of them would be worse than a cosmetic slip, because a box opened while the time scale is zero would probably never finish that half of its animation.

I want one private method, scaleTo, that takes exactly those three varying values and owns everything else. A constant for the duration alone would leave the property name and update type duplicated. Folding HOTween.Kill(transform) into the shared method is tempting, but today only the hide path kills existing tweens, so I leave that call where it is. The completion handler comes in as a plain Action, which the class already uses for its callbacks, and a small lambda hands it to OnComplete. The cost is one extra delegate call at the end of each tween, which doesn't matter here.

The values reaching the tween stay the same. Showing the box now animates localScale to Vector3.one over 0.5 seconds with EaseOutBack and then runs onTransitionInComplete; through scaleTo it gets the same target, duration, ease and handler. Hiding goes to Vector3.zero over 0.5 seconds with EaseInBack and ends in onTransitionOutComplete, again identical. The impact sound still starts right after the show tween is created.

HomeState and ResetPlayerDataButton call HideConfirmation, and HomeState also calls ShowConfirmation; neither signature moves, so no caller needs to change. A test should pin down both directions separately, since swapped arguments are the likeliest mistake: after a completed show the scale is one and the in handler has run, and after a completed hide the scale is zero and the out handler has run. Running the same checks with the time scale at zero would cover the shared update type.

@@ -107,11 +107,7 @@
         _cancelCallBack = cancelCallBack;
         
         //tween in
-        HOTween.To (transform, 0.5f, new TweenParms()
-                    .Prop ("localScale", Vector3.one)
-                    .Ease (EaseType.EaseOutBack)
-                    .OnComplete (onTransitionInComplete)
-                    .UpdateType (UpdateType.TimeScaleIndependentUpdate));
+        scaleTo (Vector3.one, EaseType.EaseOutBack, onTransitionInComplete);
 					
 		//play impact sound
 		Global.SoundFxAudioManager.PlayOneShotAudio("AlertButton1",Vector3.zero,0.5f,false,1.0f);
@@ -133,10 +129,16 @@
         HOTween.Kill(transform);
         
         //tween out
+        scaleTo (Vector3.zero, EaseType.EaseInBack, onTransitionOutComplete);
+    }
+    
+    // Shared by both transitions, so they always have the same duration and ignore the time scale.
+    private void scaleTo (Vector3 targetScale, EaseType ease, Action onComplete)
+    {
         HOTween.To (transform, 0.5f, new TweenParms()
-                    .Prop ("localScale", Vector3.zero)
-                    .Ease (EaseType.EaseInBack)
-                    .OnComplete (onTransitionOutComplete)
+                    .Prop ("localScale", targetScale)
+                    .Ease (ease)
+                    .OnComplete (() => onComplete ())
                     .UpdateType (UpdateType.TimeScaleIndependentUpdate));
     }
 
